Closing the channel factory behind the side channel is only correct when it is done synchronously. An asynchronous close shuts the channels created through the factory but leaves the inner factory open, so the transport resources it holds outlive a client that believes it is closed. The synchronous close gives the caller's full timeout to each of its two stages and can take nearly twice as long as asked. Both ways of closing should shut the channels first and then the inner factory, within one overall timeout, and should report failures to the caller.

The factory wraps an inner factory, and its lifetime has to follow the wrapper's. OnClose does that: it calls base.OnClose for the channels and then inner.Close. WCF has a second route, though. BeginClose on a communication object goes through OnBeginClose and OnEndClose, and those do not call the synchronous OnClose. SideChannelFactory does not override that pair, so the versions inherited from ChannelFactoryBase run. They know about the channels the factory has created, but nothing about the inner field.

The result is quiet. After an asynchronous close the wrapper reports Closed while the inner factory is still open, and no exception points to the difference. Whatever the inner factory holds for the transport stays until something else cleans it up. Client code builds this element with either an MTOM or a DIME controller, and both go through the same factory, so the gap does not depend on which one is chosen.

The second fault is in OnClose itself. The same timeout value goes to base.OnClose and again to inner.Close. With a timeout of 60 seconds and channels that need 40 to close, the inner factory is still offered 60, so the whole call may last up to 100. I want to settle this together with the missing pair, because otherwise the asynchronous route would inherit the doubled limit as soon as it starts closing the inner factory.

For the limit I start a Stopwatch before base.OnClose and pass inner.Close only what is left. In the example above that is about 20 seconds. Two values need care. If the channels use up everything, a plain subtraction can go negative, and WCF rejects a negative timeout with an argument error, which would hide the real cause; so I stop at TimeSpan.Zero and let the inner factory decide whether it can close at once. TimeSpan.MaxValue conventionally means no limit, so it passes through untouched instead of turning into a merely very large number.

For the asynchronous pair, I could chain the base OnBeginClose with inner.BeginClose. That frees the thread while waiting, but it needs an IAsyncResult of its own, two nested callbacks and exception handling in each, and the order and the remaining time would be written out a second time. Running OnClose in a task is much smaller and keeps one definition of what closing means. The price is a pool thread held for the length of the close, which I accept for something that happens once per factory.

The task has to meet the Begin/End contract. The state object must come back as AsyncState, since the WCF base class probably uses it to find its own result object, so I hand it to StartNew. The callback runs in a continuation and receives the finished task, so ending the close from inside it does not block. I name TaskScheduler.Default for both steps, because a caller on a user interface scheduler would otherwise have the blocking close run there. OnEndClose uses GetAwaiter().GetResult(), so a TimeoutException from either stage arrives as itself and not inside an AggregateException.

Some behaviour shifts for callers. A synchronous close with slow channels can now time out in the inner factory where it used to get a fresh allowance, which is what the timeout promises. An asynchronous close can now take longer, or fail, because it does work it used to skip. Time spent waiting for a pool thread is not counted, since the clock starts inside OnClose; that should be negligible.

Tests should use a fake inner factory that records its state and the timeout it receives. After BeginClose and EndClose it must be closed, and only after the channels. With a channel that takes a noticeable part of the limit, the recorded timeout must be smaller than the one given, on both routes. TimeSpan.MaxValue must arrive unchanged, and an exception thrown by the inner close must come out of EndClose with its own type.

@@ -7,8 +7,10 @@
  * wrapper first and then the inner object.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TORLEVO.Enterprise.OnvifClient
@@ -63,6 +65,20 @@
             return (IChannelFactory<TChannel>)(object)new SideChannelFactory(context.BuildInnerChannelFactory<IRequestChannel>(), SideChannelController);
         }
 
+        /// <summary>
+        /// What is left of timeout once the time on the stopwatch is taken off, never below zero
+        /// because WCF rejects negative timeouts. TimeSpan.MaxValue means no limit and stays so.
+        /// </summary>
+        static TimeSpan RemainingTime(TimeSpan timeout, Stopwatch stopwatch)
+        {
+            if (timeout == TimeSpan.MaxValue)
+            {
+                return timeout;
+            }
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         class SideChannelFactory : ChannelFactoryBase<IRequestChannel>
         {
             readonly IChannelFactory<IRequestChannel> inner;
@@ -104,9 +120,30 @@
             protected override void OnClose(TimeSpan timeout)
             {
                 // The base close shuts the channels created through this factory first, then the
-                // inner factory they came from is closed.
+                // inner factory they came from is closed in whatever time the channels left over.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 base.OnClose(timeout);
-                inner.Close(timeout);
+                inner.Close(RemainingTime(timeout, stopwatch));
+            }
+
+            protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                // The inherited version closes only the channels and would leave the inner factory
+                // open, so the whole synchronous close runs on a pool thread instead. state
+                // becomes the task's AsyncState.
+                Task task = Task.Factory.StartNew(s => OnClose(timeout), state,
+                    CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                if (callback != null)
+                {
+                    task.ContinueWith(t => callback(t), TaskScheduler.Default);
+                }
+                return task;
+            }
+
+            protected override void OnEndClose(IAsyncResult result)
+            {
+                // Rethrows the exception from OnClose itself, not an AggregateException.
+                ((Task)result).GetAwaiter().GetResult();
             }
 
             protected override void OnAbort()
